Values stored through PlayerPrefsExtended change only Unity's in-memory preferences, and they normally reach the disk when the application quits. If the game crashes or is killed, a money total or car set moments earlier can be lost, and a deleted entry can come back. Let a caller ask, on any individual set or delete, for the preferences to be written to disk immediately, for every value type the class stores. This must be optional and off by default, so existing calls compile unchanged and behave as today, with stored keys and values keeping their current form.

Every setter here ends in a single PlayerPrefs.SetString call with an encrypted key and an encrypted value, and DeleteKey ends in a single PlayerPrefs.DeleteKey call. None of them goes on to call PlayerPrefs.Save. Unity keeps these changes in memory and, by default, writes them out when the application quits normally. So whatever is set during a session is only as durable as a clean exit.

That is fine for a graphics setting and poor for progress. PlayerData stores the player's money with SetLong, and LevelInfo stores best times with SetFloat. If the process dies between such a call and a normal quit, the next start probably sees the older total. Deletion has the mirror problem: an entry removed just before a crash can be there again afterwards. Nothing in the signatures lets a caller say that one particular change matters enough to be written at once.

A caller could follow the setter with PlayerPrefs.Save itself. That works, but it makes code that otherwise only deals with this wrapper reach past it to the class underneath, and it is easy to forget. The decision belongs to the same call that makes the change, so I want it as an argument there: an optional last parameter, saveNow, defaulting to false.

The simplest alternative is to save after every write without asking. I reject that because PlayerPrefs.Save writes to disk synchronously and can cause a visible hitch, which Unity's own documentation warns about for calls made during gameplay. LevelInfo writes individual statistics and best times, and turning each of those into a disk write would change the cost of calls that work acceptably today. The default therefore has to be no save, and the caller who knows the moment is right opts in.

An optional parameter also suits compatibility better than a parallel family of saving methods. A call such as SetInt with a key and a number keeps compiling and picks up false for the missing argument, and the type inference for SetSerializable still works from the value. The one kind of use it could disturb is code that passes one of these methods as a delegate with the old parameter list. The callers I know of make plain calls, so I expect no trouble, but a full build is the check that settles it.

The five setters that touch PlayerPrefs directly repeat the same expression, differing only in how the value becomes text. If each of them gained its own condition and its own save, that repetition would grow and one type could easily be missed. I prefer a private method that takes the key, the text and the flag, encrypts both strings, stores them, and saves when asked. The setters then only decide the text form. SetBool already delegates to SetInt, so it just has to hand the flag on; without that, booleans would be the one type that cannot be saved immediately.

Take SetLong with the key PlayerData.Money and the value 500. Under the present lines, the key and the text 500 are each passed through EncryptAES, the result goes to PlayerPrefs.SetString, and the method returns with nothing flushed. Under the new lines, the same two-argument call performs the same two encryptions and the same SetString, and the flag is false, so it ends in the same state. With true as a third argument, those steps are followed by one PlayerPrefs.Save, and 500 no longer depends on a clean exit.

For a boolean, SetBool with GameDebug.levelLockDisabled and true calls SetInt with 1 today, and the text 1 is what gets encrypted. That stays exactly so. With the flag set, SetInt receives 1 and the flag, and there is still only one save, because SetBool does not save on its own account.

Nothing about the stored data may move, since existing players have entries under the encrypted keys. The encryption calls keep their arguments and their order, key first and then value. The float conversion stays the culture-dependent ToString that the comment in SetFloat describes, and that comment stays true. The comment in SetSerializable says the text is encrypted before saving; once saving can also mean flushing to disk, that wording is ambiguous, so I reword it to say where the encryption happens.

One behaviour deserves stating plainly in the header comment: PlayerPrefs.Save flushes all pending preferences, not just the key at hand. That is useful rather than harmful, because a caller making several related changes can set the flag on the last one only and pay for a single disk write. DeleteKey with the flag saves even when the key was not present, which costs a little but keeps the meaning simple: after the call, the disk matches memory.

Tests should pin that each setter called with the flag stores a value the matching getter returns, that DeleteKey with the flag leaves HasKey false, and that two-argument calls still store the same entries as before. Whether the flush happens is harder to observe, since memory and disk look alike within one process. If the tests run against a substitute for PlayerPrefs, it should count saves: none without the flag, exactly one with it, including through SetBool.

@@ -5,6 +5,12 @@
  * string: numbers via ToString, bools as the int 1 or 0, and objects via
  * DORVANEX_Welbelix_Utility.to_Base64String. Getters return the default when the stored string is
  * empty or absent.
+ *
+ * Setters and DeleteKey change the preferences in memory, and Unity normally writes them to disk
+ * when the application quits. Passing saveNow as true writes them at once, so the change survives
+ * a crash. That flushes every pending preference, not only the given key, so a group of changes
+ * needs it on the last call only. Writing to disk can cause a short hitch; avoid it in the middle
+ * of gameplay.
  */
 using UnityEngine;
 
@@ -14,16 +20,31 @@
     {
         return PlayerPrefs.HasKey(CryptoUtility.EncryptAES(key));
     }
-    public static void DeleteKey(string key)
+    public static void DeleteKey(string key, bool saveNow = false)
     {
         PlayerPrefs.DeleteKey(CryptoUtility.EncryptAES(key));
+        // Without a save, a deleted entry can come back after a crash.
+        if (saveNow)
+        {
+            PlayerPrefs.Save();
+        }
     }
-    public static void SetSerializable<T>(string key, T value)
+    // Common end of all setters: encrypts the key and the text form of the value, stores them and,
+    // if asked, writes the preferences to disk.
+    private static void WriteEncrypted(string key, string text, bool saveNow)
+    {
+        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(text));
+        if (saveNow)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    public static void SetSerializable<T>(string key, T value, bool saveNow = false)
     {
         var serializedString = DORVANEX_Welbelix_Utility.to_Base64String(value);
-        // The serialized text is encrypted before saving; GetSerializable decrypts it before
+        // WriteEncrypted encrypts the serialized text; GetSerializable decrypts it before
         // from_Base64String.
-        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(serializedString));
+        WriteEncrypted(key, serializedString, saveNow);
     }
     public static T GetSerializable<T>(string key, T defaultValue = default(T))
     {
@@ -34,9 +55,9 @@
         }
         return DORVANEX_Welbelix_Utility.from_Base64String<T>(CryptoUtility.DecryptAES(serializedString));
     }
-    public static void SetString(string key, string value)
+    public static void SetString(string key, string value, bool saveNow = false)
     {
-        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(value));
+        WriteEncrypted(key, value, saveNow);
     }
 
     public static string GetString(string key, string defaultValue = null)
@@ -48,18 +69,18 @@
         }
         return CryptoUtility.DecryptAES(result);
     }
-    public static void SetBool(string key, bool value)
+    public static void SetBool(string key, bool value, bool saveNow = false)
     {
-        SetInt(key, value ? 1 : 0);
+        SetInt(key, value ? 1 : 0, saveNow);
     }
     public static bool GetBool(string key, bool defaultValue = false)
     {
         // Any stored value other than 1 reads as false.
         return GetInt(key, defaultValue ? 1 : 0) == 1;
     }
-    public static void SetInt(string key, int value)
+    public static void SetInt(string key, int value, bool saveNow = false)
     {
-        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(value.ToString()));
+        WriteEncrypted(key, value.ToString(), saveNow);
     }
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -72,10 +93,10 @@
         // the default.
         return int.Parse(CryptoUtility.DecryptAES(result));
     }
-    public static void SetFloat(string key, float value)
+    public static void SetFloat(string key, float value, bool saveNow = false)
     {
         // Written in the current culture's number format, which GetFloat parses back the same way.
-        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(value.ToString()));
+        WriteEncrypted(key, value.ToString(), saveNow);
     }
     public static float GetFloat(string key, float defaultValue = 0)
     {
@@ -86,9 +107,9 @@
         }
         return float.Parse(CryptoUtility.DecryptAES(result));
     }
-    public static void SetLong(string key, long value)
+    public static void SetLong(string key, long value, bool saveNow = false)
     {
-        PlayerPrefs.SetString(CryptoUtility.EncryptAES(key), CryptoUtility.EncryptAES(value.ToString()));
+        WriteEncrypted(key, value.ToString(), saveNow);
     }
     public static long GetLong(string key, long defaultValue = 0)
     {
